When an SMS does not arrive, the SMS sender tool leaves nothing to diagnose it with. A missing device manager looks the same as a missing SMS device, an invalid device URL is not explained, a failed encoding is swallowed silently, and failures before the last try reach no listener. Write diagnostic trace output that follows a message from queueing to its outcome, with the cause, error code and duration where they apply. Phone numbers must be shortened, and neither the message text nor the URL may appear. Results, result texts and SMSSent notifications stay as they are.

SendSMS has several ways to end without a delivered message, and most of them are silent. If SmsDevice yields null, the method returns null, and the comment there says SMSThread counts that as a failed try. If the URL template lacks a placeholder, the result carries only a translated invalid-URL text. If encoding fails, a bare catch inserts the raw text and carries on. If Send returns false, the error code is turned into a message, but the header says SMSSent subscribers are told only on success or when maxTry is 1.

So somebody chasing a lost message has to guess. The information exists at the moment of each decision and is then thrown away. What I want is a line at each of those points, tied together by the recipient and the maxTry value, so that the steps of one message can be read in order.

For the output channel I use System.Diagnostics.Trace. The class does have a property typed IAlarmDistributorServerLogger, but I would have to check which members that interface offers before calling any, and it appears to belong to the alarm distributor server. Trace is in the standard library, needs one using directive, and lets whoever hosts the runtime decide where the lines go. It writes only when the TRACE symbol is defined for the build, which still has to be checked for the targets that matter.

The content needs restraint. A phone number is personal and a message text more so, and the filled URL contains both. I therefore never write the URL or the text. I give the text length instead, which is enough to spot an empty or very long message. The number is masked to its last three characters, with a star for each other character so its length still shows: "+15550100123" becomes "*********123". A number of three characters or fewer is starred completely, and a null or empty one is written as "(empty)". That last case matters because string.Replace accepts a null replacement, so a null number gets through the template today, and the diagnostics must not be the thing that breaks it.

For the missing device, the interesting question is whether the device manager itself is absent or whether it simply has no SMS device. Putting the trace into the SmsDevice property would answer that, but SendSMS reads the property twice before giving up, so every failure would be written twice. I ask for the manager once more inside the null branch instead, and only there. The return value stays null.

For the URL, the present condition combines two IndexOf checks, so by the time the else branch runs it is no longer known which one failed. I take the two answers into local booleans first and branch on them. The only difference is that the second check now also runs when the first has already failed, which has no effect on the outcome. I prefer this to searching the URL again in the else branch, since that would mean reading the device once more, and the device could have changed by then.

Take a device URL of "http?to=<phone>" as an example. Today the method returns a result holding the SMSURLIsNotValid text, and nothing says what is wrong with the template. With the new lines it returns the same result, and the trace reads "SMSSender: *********123, maxTry 3: not sent, device URL lacks <text>". If neither placeholder is present, both are named, so the template can be corrected in one go.

The encoding fallback needs the most care. The catch currently absorbs everything, including a failure to read CodePage from the local smsDevice. If I read CodePage again inside the catch to print it, such a failure would escape and a message that goes out today would be lost. So I record the code page as a string inside the try, starting from "unknown", and the catch prints whatever was recorded. ToString there could in theory fail on a null value, but that lands in the same catch with the same unencoded text.

In that line I write the exception's type name but not its message, because an encoder failure may quote a character from the text. With a code page that the platform does not know, say 12345, the current code silently sends the raw text. Afterwards it still sends the raw text, and the trace says the text is left unencoded, names code page 12345 and gives the exception type, on the desktop framework probably NotSupportedException. That is a real clue when a recipient sees garbled characters.

Around Send I write one line before and one after. The first line is there because Send is not wrapped in a try: if it throws, the exception still passes to the caller, and a start line with no outcome behind it is then the only sign of where things stopped. The duration comes from Environment.TickCount, subtracted unchecked so that a counter wrap during a send cannot cause an overflow. Its resolution is coarse, but it separates an immediate refusal from a long timeout, which is what matters here.

On failure I fetch the error code once into a local and use it both for GenerateFailMessage and for the trace. Calling GetErrorCode a second time would be needless, and it might not be safe if reading resets the code. Suppose Send fails with maxTry 3. Today the returned message contains the reason, no SMSSent event follows, and no line is written anywhere in this method. Afterwards the result is identical, and the trace gives the elapsed milliseconds, the raw error code and "not reported to listeners". With maxTry 1 the ending is "reported to listeners" instead.

That wording assumes somebody is listening. OnSMSSent skips the call when the delegate is null, so the outcome vanishes there too. An else branch writes a line saying that SMSSent has no subscribers. I considered folding this into the outcome line, but the check belongs where the delegate is examined, and the method has no number at hand that I could use without knowing more about the event arguments, so that line carries no recipient.

AddMessageToQueue gets its line before the message is handed to sMSThread. If it came afterwards, the background thread could already have started sending, and the trace would show the message being sent before it was queued. The wording is "queueing", which remains true even if handing it over fails. The length and mask helpers are private and static and are shared with SendSMS, so both paths describe a message in the same way.

Nothing visible to callers changes apart from the trace output. SmsSenderToolProvider uses the class only as the type argument of RuntimeToolBase, and the class name and its construction remain untouched. A test should attach a trace listener and pin down that a missing device, a template without <text>, and a failing code page each write their cause, that a failed send with maxTry 3 writes its error code, and that no captured line contains the full number or the message text. It should also check that a null number and a null text get through the helpers without an exception.

@@ -5,9 +5,11 @@
  * SMSSender field and turns the outcome into a SendResult. AddMessageToQueue only passes the
  * message to the SMSThread started in Init, which later calls back through the ISMSService
  * registered in RegisterServices. SMSSent subscribers are told when a send succeeds or when maxTry
- * is 1.
+ * is 1. Queueing and sending leave trace lines, which never hold the full phone number, the message
+ * text or the URL.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Text;
 using Core.Api.Service;
@@ -34,6 +36,13 @@
 
         /// <summary>Stands in the device's URL for the message text.</summary>
         private const string TextPlaceholder = "<text>";
+
+        /// <summary>Starts every trace line of this tool.</summary>
+        private const string TracePrefix = "SMSSender: ";
+
+        /// <summary>Number of trailing phone number characters left readable in a trace line.</summary>
+        private const int ReadablePhoneCharacters = 3;
+
         /// <summary>
         /// Filled on first read of the AlarmDistributorServerLogger property.
         /// </summary>
@@ -128,38 +137,70 @@
             // Without a device no SendResult is produced at all; SMSThread counts a null result as
             // a failed try.
             if (SmsDevice == null)
+            {
+                // Traced here and not in the SmsDevice property, which is read several times per
+                // send.
+                bool hasDeviceManager = ServiceContainerCF.GetServiceSafe<IDeviceManagerServiceCF>() != null;
+                TraceSend(phoneNumber, maxTry, hasDeviceManager
+                    ? "not sent, the device manager has no SMS device"
+                    : "not sent, no device manager is registered");
                 return null;
+            }
 
             // The template is used only when both placeholders occur; otherwise the result carries
             // just the invalid-URL text, SendOK is never assigned here and no SMSSent event is
             // raised.
-            if( SmsDevice.URL.IndexOf(UrlPlaceholder) != -1 && SmsDevice.URL.IndexOf(TextPlaceholder) != -1)
+            bool hasPhonePlaceholder = SmsDevice.URL.IndexOf(UrlPlaceholder) != -1;
+            bool hasTextPlaceholder = SmsDevice.URL.IndexOf(TextPlaceholder) != -1;
+            if (hasPhonePlaceholder && hasTextPlaceholder)
             {
                 ISMSSender.URL = SmsDevice.URL.Replace(UrlPlaceholder, phoneNumber);
+                string codePage = "unknown";
                 try
                 {
+                    // Kept for the catch, which must not read the device again.
+                    codePage = smsDevice.CodePage.ToString();
+
                     // If the code page is unknown or encoding throws, the catch inserts the
                     // message text unencoded.
                     ISMSSender.URL = ISMSSender.URL.Replace(TextPlaceholder, SMSTextEncoder.EncodeString(message, Encoding.GetEncoding(smsDevice.CodePage)));
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // Only the type is traced, since the exception text may quote the message.
+                    TraceSend(phoneNumber, maxTry, "text left unencoded, code page " + codePage + ", " + ex.GetType().Name);
                     ISMSSender.URL = ISMSSender.URL.Replace(TextPlaceholder, message);
                 }
             }
             else
             {
+                string missing = hasPhonePlaceholder ? TextPlaceholder
+                    : hasTextPlaceholder ? UrlPlaceholder
+                    : UrlPlaceholder + " and " + TextPlaceholder;
+                TraceSend(phoneNumber, maxTry, "not sent, device URL lacks " + missing);
                 result.Message = TextsCF.SMSURLIsNotValid.GetTranslation();
                 return result;
             }
 
+            // When no outcome line follows this one, an exception ended the attempt.
+            TraceSend(phoneNumber, maxTry, "sending, text length " + GetTextLength(message));
+
+            int startTick = Environment.TickCount;
             bool success = ISMSSender.Send();
+            int elapsed = unchecked(Environment.TickCount - startTick);
             result.Message = TextsCF.SMSSentTo.GetTranslation() + phoneNumber;
 
-            if (!success)
+            if (success)
+            {
+                TraceSend(phoneNumber, maxTry, "sent after " + elapsed + " ms");
+            }
+            else
             {
                 // The reason text comes from the sender's error code of this failed Send.
-                result.Message += TextsCF.SMSFailedDueTo.GetTranslation() + ISMSSender.GenerateFailMessage(ISMSSender.GetErrorCode());
+                var errorCode = ISMSSender.GetErrorCode();
+                result.Message += TextsCF.SMSFailedDueTo.GetTranslation() + ISMSSender.GenerateFailMessage(errorCode);
+                TraceSend(phoneNumber, maxTry, "failed after " + elapsed + " ms, error code " + errorCode
+                    + (maxTry == 1 ? ", reported to listeners" : ", not reported to listeners"));
             }
 
             result.SendOK = success;
@@ -182,6 +223,10 @@
             {
                 sMSSent(this, e);
             }
+            else
+            {
+                Trace.WriteLine(TracePrefix + "outcome not delivered, SMSSent has no subscribers");
+            }
         }
 
         /// <summary>
@@ -189,7 +234,37 @@
         /// </summary>
         protected virtual void AddMessageToQueue(string phoneNumber, string message, ITransferAlarmEvent transferAlarmEvent)
         {
+            // Traced first, because the thread may start sending before the call below returns.
+            Trace.WriteLine(TracePrefix + MaskPhoneNumber(phoneNumber) + ": queueing, text length " + GetTextLength(message));
             sMSThread.AddSMSMessageToQueue(phoneNumber, message, transferAlarmEvent);
+        }
+
+        /// <summary>
+        /// Writes one trace line about a send attempt. The text must not hold the message or the URL.
+        /// </summary>
+        private static void TraceSend(string phoneNumber, int maxTry, string text)
+        {
+            Trace.WriteLine(TracePrefix + MaskPhoneNumber(phoneNumber) + ", maxTry " + maxTry + ": " + text);
+        }
+
+        /// <summary>
+        /// Replaces all but the last characters with stars; the length of the number stays visible.
+        /// </summary>
+        private static string MaskPhoneNumber(string phoneNumber)
+        {
+            if (string.IsNullOrEmpty(phoneNumber))
+                return "(empty)";
+
+            if (phoneNumber.Length <= ReadablePhoneCharacters)
+                return new string('*', phoneNumber.Length);
+
+            int hidden = phoneNumber.Length - ReadablePhoneCharacters;
+            return new string('*', hidden) + phoneNumber.Substring(hidden);
+        }
+
+        private static int GetTextLength(string message)
+        {
+            return message == null ? 0 : message.Length;
         }
 
         #endregion
